The cash account summary list shows only the first period of each report. A report that also compares earlier periods looks the same as a plain one with the same first period and cash account, so users must open each to find the right one.

Show the date ranges of a report's remaining periods in an extra last column, headed with the existing from and to date wording. Write dates as year-month-day, in the order the report holds them. Leave the cell blank when there are no further periods. Existing columns, row order and links stay as they are.

Each row is built from report.Periods?[0].FromDate, report.Periods?[0].ToDate and the cash account's name with code. The index is fixed at zero, so whatever else Periods holds never reaches the table. The fact that Periods is indexed at all says a report can carry more than one, and the list gives no sign of it. Two reports on the same account with the same first period, one of them with comparatives, come out as identical rows.

Take a report whose periods are 2024-01-01 to 2024-12-31 and then 2023-01-01 to 2023-12-31. Today its cells are the two 2024 dates and the account name, exactly what a report holding only the 2024 period gives. With the new column the first report also carries "2023-01-01 - 2023-12-31", while the single-period report has a null value there and stays blank. If a third period for 2022 is present, the cell reads "2023-01-01 - 2023-12-31, 2022-01-01 - 2022-12-31". That is enough to tell the rows apart without opening anything.

I considered a pair of typed date columns for every further period, matching the existing from and to columns. The number of columns would then depend on the widest report, every shorter row would need padding, and several columns would share the same two headings. A plain count of periods is narrower, but it still can't separate a report compared with 2023 from one compared with 2022. One text column keeps the shape of the table fixed and carries the detail that matters. The cost is that it sorts as text if the table offers sorting, which I accept because the first period's typed columns remain for that.

The columns and the cells are two separate arrays, and nothing but their order ties them together here, so the new entry has to go in the same position in both. I put it last in each, which leaves from, to and cashAccount with their keys and positions. For the heading I join Strings.FromDate and Strings.ToDate, because both are already translated and used a few lines above. Inventing a new resource name would reach beyond this file, and a hard-coded English label would look wrong in every other language.

The existing date cells hand over raw values, and the table probably formats them for the user. A joined string has to be formatted here instead. A short culture-dependent format would make 03/04/2023 ambiguous, and I'd have to check which culture is active on the server while rows are built. Year-month-day with the invariant culture reads one way only, and it also keeps the calendar fixed. That takes one import, System.Globalization.

On edge cases, null Periods already yields null dates through the conditional access, so the new cell returns null too instead of throwing. Skipping the first element is safe for a single period and gives an empty sequence, which also turns into null and not an empty string. The range formatter takes nullable dates, which works whether or not the model's properties are nullable themselves. A period with neither date is left out, since a lone dash tells nobody anything. A period with only an end of 2022-12-31 reads "- 2022-12-31", and one with only a start of 2022-01-01 reads "2022-01-01 -", so the open side stays apparent.

A test should pin a report with one period and a report with null Periods to a null fourth value, and a report with three periods to the two later ranges in stored order, joined by a comma. It should also check that there are as many columns as cells and that the first three values are unchanged. Running the three-period case under a culture with another date order would guard the invariant formatting. The comment at the top describes what a row shows, so it has to mention the further periods as well. CashAccountSummaryView creates this list as its parent handler with only FileID set, and that keeps working because no new property is needed.

@@ -1,8 +1,9 @@
 /*
  * Lists every stored cash account summary report that the current user may see, one row per
  * report, with edit and view links. Each row shows the first period's start and end dates and the
- * cash account's name with code. Reports are read from the business's ApplicationData and sorted
- * by their first period's start date.
+ * cash account's name with code, then the date ranges of any further periods the report compares.
+ * Reports are read from the business's ApplicationData and sorted by their first period's start
+ * date.
  */
 using Manager;
 using ManagerServer.Globalization;
@@ -11,6 +12,7 @@
 using ManagerServer.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static ManagerServer.HttpHandlers.Businesses.Business.Reports.Report2;
 
@@ -25,7 +27,10 @@
             {
                 new Column("from"){Name = Strings.FromDate, Type = typeof(DateTime)},
                 new Column("to"){Name = Strings.ToDate, Type = typeof(DateTime)},
-                new Column("cashAccount"){Name = Strings.CashAccount, Type = typeof(string)}
+                new Column("cashAccount"){Name = Strings.CashAccount, Type = typeof(string)},
+                // The periods after the first share one text column, because their number differs
+                // from report to report.
+                new Column("furtherPeriods"){Name = Strings.FromDate + " - " + Strings.ToDate, Type = typeof(string)}
             };
         }
         protected override TitleButton[] GetPrimaryButtons() { return new TitleButton[] { new TitleButton() { Name = Strings.NewReport, HttpHandler = new CashAccountSummaryForm() { FileID = this.FileID } } }; }
@@ -54,10 +59,33 @@
                             new Cell(){Value = report.Periods?[0].FromDate},
                             new Cell(){Value = report.Periods?[0].ToDate},
                             new Cell(){Value = report.CashAccount.HasValue && cashAccounts.ContainsKey(report.CashAccount.Value) ? cashAccounts[report.CashAccount.Value].NameWithCode : null},
+                            new Cell(){Value = DescribeFurtherPeriods(report)},
                         }
                     });
             }
             return rows;
         }
+
+        // Gives the date ranges of the periods after the first, in the order the report holds them.
+        // The result is null when there are none, so that the cell stays blank.
+        static string DescribeFurtherPeriods(Manager.Model.CashAccountSummary report)
+        {
+            if (report.Periods == null) return null;
+
+            string[] ranges = report.Periods.Skip(1)
+                .Select(x => FormatRange(x.FromDate, x.ToDate))
+                .Where(x => x != null)
+                .ToArray();
+            return ranges.Length == 0 ? null : string.Join(", ", ranges);
+        }
+
+        // A missing date leaves its side of the dash empty; a range with no dates at all is null.
+        static string FormatRange(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue && !to.HasValue) return null;
+
+            // Year-month-day reads the same in every culture, unlike the short date formats.
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", from, to).Trim();
+        }
     }
 }
